The level-up popup writes the new level and new SP as finished numbers the moment ShowLevelUp runs, so the gain is easy to miss. Let a caller ask, through a chainable SetCountUp(seconds) made before ShowLevelUp, for both new values to count from the old ones over that time. While they are still counting, pressing OK should only complete the numbers, silently, and the next press should close the popup. A SetAutoEnd timer must still close it on time, even mid-count. Popups that do not ask for this must look and close exactly as they do today.

ShowLevelUp today assigns all four labels in one go: myOldLv, myNewLv, myOldSp and myNewSp each get the ToString of their argument. There is no state behind those assignments, so nothing can happen to the numbers afterwards. The player sees the before and after values appear together, which is a flat way to present a reward. The wanted effect needs the component to remember where each value starts and ends, and how far along it is.

The feature has to be opt-in. The exploration result, the quest detail view, the sweep reward and the ranking board all create the popup and call ShowLevelUp straight away, and the ranking board then uses OnOk to play its card sequence. None of them expects a second press to be needed, so a default count would change how every one of those screens feels. The file already has a pattern for optional behaviour, SetAutoEnd, which takes seconds and returns the popup for chaining, and I follow it with SetCountUp.

For the driver I choose Update over a coroutine. SetAutoEnd uses StartCoroutine with Util.runAt, but that runs one delegate after one wait, which suits a single event and not a value that moves every frame. A looping coroutine of my own would need to be stopped when the player presses OK early, and would need another import. An elapsed time and an isCounting flag make the early finish trivial, and Update does nothing but test the flag when no count is running. Time.deltaTime follows the time scale, as WaitForSeconds does, so the count and the auto-end timer stay on the same clock.

All the display logic goes into one method, ShowCount. It sets isCounting to whether countUpElapsed is below countUpTime, uses the fraction elapsed as the rate while counting and 1 otherwise, and writes both new labels. ShowLevelUp resets the elapsed time and calls it, Update advances the time and calls it, and an early press sets the elapsed time to the full duration and calls it. With countUpTime left at 0 the comparison is 0 below 0, which is false, so the rate is 1 and the final values appear at once. A zero or negative duration takes the same path, so there is no division by zero.

The arithmetic needs some care because the values are uint. Subtracting an old SP from a smaller new SP as uint would wrap to a huge number. I take the difference as long, scale it as double and truncate it back to long before adding it to the old value. At rate 1 that is exact for every uint, so the default text is the same as the plain ToString. Truncation also goes towards zero in both directions, so the final number appears only when the count really ends. With rounding, a one-level gain would show the new level halfway through, which makes the ending less clear.

Take ShowLevelUp(9, 10, 50, 60). At present the new labels read 10 and 60 immediately, and they still do when SetCountUp is never called. With SetCountUp(2f) made first, they start at 9 and 50. After one second the rate is 0.5, so the level still reads 9 and the SP reads 55, and once two seconds have passed they read 10 and 60. If the SP went from 60 to 50 instead, the halfway value would be 55, with no wrap.

The press handling is where the real risk sits. OnOKClicked currently goes straight into the closing steps, and I want a press during the count to complete the numbers first, since an impatient player otherwise dismisses the popup without seeing the result. That press plays no sound, because OkSoundClip belongs to closing. So the closing steps move under their own method, Close, and OnOKClicked calls it only when nothing is counting.

That split forces a matching change in SetAutoEnd, whose delegate calls OnOKClicked. If I left it so, a timer that fires mid-count would be treated as the first press: it would complete the numbers and return, and since the timer fires once, the popup would stay until someone pressed OK. The delegate therefore calls Close directly. An auto-end shorter than the count cuts it off, which honours the time the caller asked for. The comment there says the timer closes the popup the same way a click does, so it has to be reworded, and the header comment needs the new press rule.

Order of calls matters and I state it in the summary on SetCountUp. ShowLevelUp starts the count, so SetCountUp has to come before it. Called after the final values are already up, it leaves them alone, because isCounting is false and Update skips. I prefer that to replaying a number the player has already seen. The other small limit is a call where neither value changes: with a count requested, the first press would be absorbed with no visible effect. For a level-up popup the level should differ, so I do not add a special case.

A test should pin the default first: without SetCountUp, the labels hold the final values right after ShowLevelUp, and one press runs OnOk. With a count, it should check the starting values, a midway value, the exact final values, and a falling SP. It should also check that a press mid-count completes the labels without running OnOk, that the next press does run it, and that an auto-end shorter than the count closes the popup with no press at all.

@@ -2,6 +2,8 @@
  * Shows a level-up popup: Create adds the LevelUp prefab under the given parent or the "UI Root"
  * object, the caller fills it with ShowLevelUp, and the OK button or an optional SetAutoEnd timer
  * closes it. Closing plays a sound, runs OnOk if set, then destroys the popup.
+ * With the optional SetCountUp the new values count up from the old ones; an OK press during the
+ * count only completes it, and the next press closes.
  */
 #define ENABLE_LOG
 
@@ -26,6 +28,12 @@
 
 	public UILabel apRecoverLabel;
 	public UILabel epRecoverLabel;
+
+	// Count-up of the new values; a countUpTime of 0 shows them at once.
+	float countUpTime = 0f;
+	float countUpElapsed = 0f;
+	bool isCounting = false;
+	uint lvFrom, lvTo, spFrom, spTo;
 
 	public static LevelUpUI Create ( GameObject inputParent = null )
 	{
@@ -59,12 +67,23 @@
 		UIEventListener.Get (okBtn).onClick = OnOKClicked;
 	}
 
+	void Update () {
+		if (isCounting) {
+			countUpElapsed += Time.deltaTime;
+			ShowCount();
+		}
+	}
+
 	public void ShowLevelUp(uint oldLv, uint newLv, uint oldSP, uint newSP)
 	{
 		myOldLv.text = oldLv.ToString();
-		myNewLv.text = newLv.ToString();
 		myOldSp.text = oldSP.ToString();
-		myNewSp.text = newSP.ToString();
+		lvFrom = oldLv;
+		lvTo = newLv;
+		spFrom = oldSP;
+		spTo = newSP;
+		countUpElapsed = 0f;
+		ShowCount();
 
 		// The recovery labels are filled only when data exists for the new level; otherwise they
 		// keep their prefab text.
@@ -76,16 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the new level and SP count from the old values over setTime seconds.
+	/// Call it before ShowLevelUp, which starts the count.
+	/// </summary>
+	public LevelUpUI SetCountUp(float setTime) {
+		countUpTime = setTime;
+		return this;
+	}
+
+	void ShowCount () {
+		isCounting = countUpElapsed < countUpTime;
+		float rate = isCounting ? countUpElapsed / countUpTime : 1f;
+		myNewLv.text = CountValue(lvFrom, lvTo, rate);
+		myNewSp.text = CountValue(spFrom, spTo, rate);
+	}
+
+	// The signed difference lets a lower new value count down instead of wrapping around.
+	static string CountValue (uint oldValue, uint newValue, float rate) {
+		long diff = (long)newValue - oldValue;
+		return (oldValue + (long)(diff * (double)rate)).ToString();
+	}
+
 	public LevelUpUI SetAutoEnd(float setTime) {
-		// After setTime seconds this closes the popup the same way a click does; returning this
-		// lets calls be chained after Create.
+		// After setTime seconds this closes the popup, even while the new values still count;
+		// returning this lets calls be chained after Create.
 		StartCoroutine(Util.runAt(delegate{
-			OnOKClicked(this.gameObject);
+			Close();
 		},new WaitForSeconds(setTime)));
 		return this;
 	}
 
 	void OnOKClicked (GameObject obj) {
+		// A press during the count only completes the numbers.
+		if (isCounting)
+		{
+			countUpElapsed = countUpTime;
+			ShowCount();
+			return;
+		}
+		Close();
+	}
+
+	void Close () {
 		App.playSound (OkSoundClip);
 		if (OnOk != null)
 		{
